The sound and music toggles in the settings panel start from the wrong state. The panel only reads UIManager's sound and music locks when tab 1 is chosen. Until then its own state fields sit at their default, which means "on", whatever the player saved. If the player saved sound or music as off, the first tap on that toggle can write "off" again, so nothing changes until a second tap. The toggles should always start from the real saved state: when the panel opens, when tab 1 is chosen and whenever a toggle is pressed.

SetChild keeps two private ints, sound and music, as its own copy of UIManager.SoundLock and UIManager.MusicLock. The convention is the one the comment in ChooseItem spells out: a true lock shows "on" and stores 0, so 0 means the sound or music is on. The only place these fields are written from UIManager is the branch in ChooseItem that runs when the button name's fifth character is "1". Init and Start never touch them, and the file header admits this: the fields mirror UIManager's locks only "once tab 1 has been opened".

MusciCtr does not look at UIManager before it flips. It branches purely on the cached field. For case "0" it does this: if sound == 0, it moves to off, otherwise to on. Then it writes the result into UIManager and playerInfo and saves it through LocalDataService.UpdatePlayerInfo. So whenever the cached field disagrees with the real lock, the toggle acts on a stale state and persists it.

Here is a concrete case. The player has saved sound as off, so UIManager.SoundLock is false. They open the panel and MusciCtr("btns0") runs before ChooseItem has seen tab 1. Today sound is still 0, so the code takes the "turn off" branch. It sets sound to 1, labels btns0 "off", sets SoundLock to false and playerInfo.sound to false, saves, and updates the music volume. The visible state does not change and the tap is lost. With the fix, sound is first refreshed from SoundLock, which is false, so sound becomes 1. The "else" branch then runs: sound becomes 0, the label reads "on", SoundLock becomes true and that is saved. When SoundLock is true at open, both versions produce "off" and behave the same. The btns0 and btnm1 labels also show whatever the prefab holds until tab 1 is chosen. Refreshing in Init makes them show the real state from the start.

Whether the toggle buttons can be reached before tab 1 is chosen depends on how the prefab lays out item1. That still has to be checked, and relying on it is fragile anyway. The locks are static on UIManager, and instance is static too, so another panel or another screen could change them while this panel is open. Reading the locks at the moment of the tap removes the whole class of desync rather than one path.

I pull the four lines from ChooseItem into one private RefreshAudioState method. It sets the btns0 and btnm1 labels and the sound and music fields exactly as ChooseItem does today. I call it from three places: in Init just before base.Init(), in ChooseItem's tab-1 branch in place of the inline copy, and at the top of MusciCtr before the switch. I considered changing MusciCtr to branch on UIManager.SoundLock directly and dropping the fields. But the fields are the state the switch already reads, and the existing branches stay easier to verify if they keep reading them. Refreshing first keeps those branches untouched and still makes them correct.

Init already calls this[...] for btn_1, btn_2, aboutus and moregame, so the labels can probably be looked up there as well. Calling the refresh at the start of MusciCtr sets the label once and then the branch sets it again. That costs nothing and never leaves a wrong value behind. ChooseItem's tab-1 behaviour is unchanged, because the helper contains the same four statements. The saving, the playerInfo writes and the Openning.UpdateBGMVolume call in MusciCtr all stay in place. OpenSetChildCtrl and Close, which other code uses, are not touched. The file header's sentence about the fields mirroring the locks only after tab 1 becomes false, so I rewrite it. I also extend MusciCtr's summary to say that it starts from UIManager's current locks.

A test should open the panel with SoundLock set to false and call MusciCtr with a name whose fifth character is "0", without choosing any tab first. It should then assert that SoundLock and playerInfo.sound are true and that the btns0 label reads "on". A matching case for music should use a name whose fifth character is "1". A third case should set the lock after the panel is open and check that one tap still flips it from that new value. A last check should confirm that choosing tab 1 still leaves the labels matching the locks.

@@ -2,8 +2,8 @@
  * Runs the settings panel: tab switching, sound and music toggles, closing the panel and Android
  * exit and more-games calls. Handlers take button names whose fifth character (index 4) is a
  * digit. That digit picks the tab, the toggle or the action, so names shorter than five characters
- * throw. lastHit holds the current tab digit. The sound and music fields mirror UIManager's locks
- * once tab 1 has been opened.
+ * throw. lastHit holds the current tab digit. The sound and music fields and their labels are read
+ * from UIManager's locks when the panel opens, when tab 1 is chosen and before every toggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 
             this["aboutus"].Set("游戏中文名称：《车神联盟-横冲直撞》\n应用类型：赛车游戏\n公司名称：示例网络科技有限公司\n客服电话：000-0000-0000\n当前版本号：2.1\n免责声明 :\n本游戏版权归示例网络科技有限公司所有，游戏中的文字、图片等内容均为游戏版权所有者的个人态度或立场。");
             this["moregame"].Set(false);
+            RefreshAudioState();
             base.Init();
     }
 
@@ -80,20 +81,32 @@
 
         if (name.Substring(4, 1).Equals("1"))
         {
-            // A true lock shows "on" and stores 0, so 0 means the sound or music is currently on.
-            this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
-            sound = UIManager.SoundLock ? 0 : 1;
-            this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
-            music = UIManager.MusicLock ? 0 : 1;
+            RefreshAudioState();
         }
+    }
+
+    /// <summary>
+    /// Reads UIManager's sound and music locks into the sound and music fields and the btns0 and
+    /// btnm1 labels.
+    /// </summary>
+    private void RefreshAudioState()
+    {
+        // A true lock shows "on" and stores 0, so 0 means the sound or music is currently on.
+        this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
+        sound = UIManager.SoundLock ? 0 : 1;
+        this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
+        music = UIManager.MusicLock ? 0 : 1;
     }
     
     /// <summary>
-    /// Flips sound ("0") or music ("1") between on and off, writes the new state to playerInfo and
-    /// UIManager, saves it and updates the background music volume.
+    /// Flips sound ("0") or music ("1") between on and off, starting from UIManager's current locks,
+    /// writes the new state to playerInfo and UIManager, saves it and updates the background music
+    /// volume.
     /// </summary>
     public void MusciCtr(string name)
     {
+        RefreshAudioState();
+
         switch (name.Substring(4, 1))
         {
             case "0":
